Splitting a score sampling into pieces is all or nothing. Every array leaves the sampling before the caller handles the first piece, so an upload that stops halfway finds the source already empty. Every piece also comes back with an empty score id.

Let a caller take the pieces one at a time, each already carrying a given score id, with everything not yet taken staying in the sampling. The caller should also be able to ask how many pieces a sampling still holds, for progress and for resuming. The existing full split must keep its results and order.

Explode builds a complete list. It checks the time array, pops it into a record, then goes through the learning variables and pops each defined value series into a record of its own. Only after the last variable does it return. By then the sampling holds none of the arrays it held before, and the only copy of the data is the list in the caller's hands.

That does not fit how the pieces are used. The connector has requestUserSendScoreSampling, which takes a single MbScoreSamplingData, so the pieces are sent one by one. If sending stops partway, the caller has to keep the rest of the list alive itself, because the sampling can no longer supply what was not sent. The doc comment also says that ScoreId is left empty in every record, so somebody has to fill it in on each piece afterwards, and forgetting one is easy.

Take a sampling with a defined time array and three variables, A, B and C, where B has no defined values. Today Explode returns three records: the times, A and C, each with an empty ScoreId. If the caller gives up on the record for A, C has already been popped out of its variable and exists only in the list.

With a stepwise split called with the score id "s1", the first step gives the times with ScoreId "s1" and leaves A and C where they are. The second step pops A. If the caller stops there, C is still in the sampling, and the count of remaining pieces is 1. A second walk over the same sampling then starts at C, since the time array was replaced by a fresh one when it was popped. This relies on a popped value array no longer being defined, which is probably so given that the values are taken out, but it should be confirmed in MbLearningVarSampling.

An iterator method is the natural way to do this. The present body already visits the pieces in the right order, and each pop sits directly before the point where the record is added to the list. Turning that add into a yield return postpones every pop until the caller asks for that piece, without changing the order or the conditions. The alternative of copying arrays instead of popping them would also keep the source intact, but it would hold the data twice, and the code clearly intends to move it. Putting pieces back after a failure would need a way to return arrays to the sampling, and nothing in these lines offers one.

Explode itself stays, with the same signature, and becomes a list built from the stepwise walk with string.Empty as the score id. The List constructor runs the iterator to its end before returning, so the caller still gets a full list, the same records in the same order, empty ids, and a sampling whose arrays have been taken. A sampling with nothing defined still gives an empty list and not null. Keeping a single loop also means the two ways of splitting cannot drift apart.

The count is needed because a lazy sequence has no size to show, and calling Count() on it from LINQ would walk it and so empty the sampling. CountPieces only reads: it adds one when the time array is defined and one for each variable whose ValueArray is defined. These are the same tests the split uses, so before a walk starts it equals the number of pieces to come. During a walk it excludes the piece already handed out, because that piece has left the source. I want that stated in the comment, since a progress display has to take the total before it begins.

Laziness brings a few obligations that belong in the documentation. Calling the method does nothing until the first piece is asked for, so ignoring the result takes nothing out. The piece in hand when a caller stops is the caller's to keep and retry; it does not go back. The sampling should also not be recorded into during a walk: values are read when their turn comes, so a variable popped late could be longer than the times already sent. Adding or removing a variable in between would probably also make the foreach throw, depending on the collection type behind LearningVarSamplingSet.

The JSON side needs nothing. The score id goes into the existing ScoreId property, just as a caller would set it today, and no new field is introduced for piece numbers or totals. A server should therefore see the same kind of record as before. The header comment does need rewording, as it describes Explode as the only way of splitting.

A test should use the sampling above. It should pin that CountPieces gives 3 and leaves the arrays in place, that taking one piece yields the times with id "s1" and brings the count to 2, and that stopping after A leaves 1, with a new walk yielding only C. It should also pin that Explode on a fresh copy returns times, A and C with empty ids and leaves a count of 0, and that an empty sampling gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Holds one piece of sampling data, either the time array or one variable's value series, tagged
  * with a score id and, for values, the variable's UId. Explode splits an MbScoreSampling into such
- * pieces and takes the arrays out of the source as it goes, and toJson writes only the parts that
- * are set.
+ * pieces all at once, ExplodeStepwise hands them out one by one, and CountPieces tells how many a
+ * sampling still holds. Both ways of splitting take the arrays out of the source as they go. toJson
+ * writes only the parts that are set.
  */
 using Quarevo.Tools;
 using System;
@@ -32,17 +33,31 @@
 
         /// <summary>
         /// Produces at most one time record followed by one record per variable with defined
-        /// values; ScoreId is left empty in every record.
+        /// values; ScoreId is left empty in every record. All the arrays have left the sampling
+        /// when this returns; use ExplodeStepwise to take them one at a time.
         /// </summary>
         public static List<MbScoreSamplingData> Explode(MbScoreSampling pSampling)
         {
-            List<MbScoreSamplingData> lList = new List<MbScoreSamplingData>();
+            return new List<MbScoreSamplingData>(ExplodeStepwise(pSampling, string.Empty));
+        }
+
+        /// <summary>
+        /// Hands out the same records as Explode, in the same order, each tagged with pScoreId.
+        /// An array leaves the sampling only when its record is asked for, so a caller that stops
+        /// early finds the remaining ones still in place and can start again from there. The
+        /// record already handed out is not put back; the caller keeps it for a retry.
+        /// The sampling must not be recorded into while the records are being taken, otherwise
+        /// the later values would no longer match the times.
+        /// </summary>
+        public static IEnumerable<MbScoreSamplingData> ExplodeStepwise(MbScoreSampling pSampling, string pScoreId)
+        {
             if (pSampling.TimeArray.isDefined())
             {
                 MbScoreSamplingData lData = new MbScoreSamplingData();
                 // Popping moves the times out of the sampling and leaves it a fresh array.
                 lData.TimeArray = pSampling.popTimeArray();
-                lList.Add(lData);
+                lData.ScoreId = pScoreId;
+                yield return lData;
             }
 
             if (pSampling.LearningVarSamplingSet.Count > 0)
@@ -55,11 +70,34 @@
                         // The values are taken out of the variable sample through popValueArray.
                         lData.ValueArray = lVar.popValueArray();
                         lData.VarUId = lVar.UId;
-                        lList.Add(lData);
+                        lData.ScoreId = pScoreId;
+                        yield return lData;
                     }
                 }
             }
-            return lList;
+        }
+
+        /// <summary>
+        /// Counts the records that splitting the sampling would still produce, without taking
+        /// anything out of it. Records already handed out by ExplodeStepwise are not included,
+        /// so a total for progress has to be read before the first one is taken.
+        /// </summary>
+        public static int CountPieces(MbScoreSampling pSampling)
+        {
+            int lCount = 0;
+            if (pSampling.TimeArray.isDefined())
+            {
+                lCount++;
+            }
+
+            foreach (MbLearningVarSampling lVar in pSampling.LearningVarSamplingSet)
+            {
+                if (lVar.ValueArray.isDefined())
+                {
+                    lCount++;
+                }
+            }
+            return lCount;
         }
         
         protected override JSONClass toJson(JSONClass pJson)
